The two-level cache tests only show that a plain Set reaches both providers and that reads fall back to the second level. Nothing checks that Remove, the key-array Remove, RemoveByPrefix, Clear, KeyExpire, expiry or read-through reach the second level too. If one of these touched only the first level, the stale second-level copy would come back through the fallback read. Nothing checks that dbs of one region keep their values apart either, only that they are different instances. Both gaps should be covered, and the setup that swaps providers should not be repeated in every test that needs it.

The two-level test today builds two RuntimeMemoryCacheProvider instances and installs them with SetProvider at CacheLevel.First and CacheLevel.Second. It then checks that cache.Set("k", "v") lands in both providers' "c2-levels" regions. It empties the first level by hand and checks that Get and Get<string> fall back to the second. Then it checks that the first level wins when both hold the key, and that after RemoveProvider(CacheLevel.Second) later caches write to the first level only. That is the whole two-level contract the suite pins down today, and it covers writing and reading only.

That leaves a real hole, and it is made worse by the fallback the test itself proves. Suppose a region cache's Remove, RemoveByPrefix or Clear only touched the first level. The next Get would miss there, fall through to the second level and return the value the caller just removed. KeyExpire has the same risk. If it only shortened the first level's copy, the key would drop from the first level on time and then resurface from the second, still alive. None of that would show up in the current tests, because every removal and expiry check runs against the single in-memory first level.

The read-through Get overloads are only tested with one level. On two levels a first-level miss that hits the second level should not run the factory. A true miss should store the factory's result in both levels, because storing goes through the region cache's write path. Both are worth pinning, since the read-through extension is probably built on the same Get and Set that the level tests exercise.

There is a separate gap about dbs. RegionCache_SetsReadsAndRemoves asserts that GetCacher("c1-basic") and GetCacher("c1-basic", 1) are not the same instance. An instance check says nothing about storage, though. Two distinct objects could still share one underlying store, and then a Clear in db 1 would wipe db 0. A test should show that the same key holds two values in two dbs. It should also show that Remove, RemoveByPrefix and Clear in one db leave the other alone.

So I plan three new facts: one for db isolation, one for removals and read-through over two levels, and one for expiry and renewal over two levels. The two-level facts need the same provider swap the existing test does, including the finally that restores a fresh RuntimeMemoryCacheProvider at the first level and removes the second. Copying that try/finally three times is the obvious shortcut. It is easy to get wrong in one copy, though, and a leaked second level would silently change every later test in the process. I would rather move the swap into one private helper, WithTwoLevels. It takes an action that receives the two providers, installs them, runs the action in try and restores in finally. The existing two-level test then becomes a lambda passed to that helper. Its body stays at the same indentation and keeps every assertion, including the mid-test RemoveProvider(CacheLevel.Second) and the two ArgumentNullException checks. The finally in the helper still runs afterwards, exactly as before.

I considered an xUnit fixture or a disposable scope object instead of an action-taking helper. A fixture would run the swap around every test in the class, and the single-level tests expect the plain first level only. A disposable needs a small type of its own. The helper is the smallest thing that keeps one restore path, and it reads naturally at the call site because both providers arrive as lambda parameters named first and second, as the test already calls them.

The db test uses region "c6-dbs" with db 0 and db 1. Take db0.Set("user:1", "zero") followed by db1.Set("user:1", "one"). Today nothing asserts what db0.Get("user:1") returns after that. The new test requires "zero" from db 0 and "one" from db 1. It also requires that db 0 does not contain "user:2", which was set only in db 1, and that db0.GetAllKey() yields exactly "user:1". It then removes "user:1" in db 1 and expects db 0 to still read "zero". It adds "user:3" to db 0, calls RemoveByPrefix("user:") there, and expects db 1 to still list only "user:2". It puts "user:4" into db 0, clears db 1, and expects db 0 to list "user:4" while db 1 is empty. Each single-key GetAllKey comparison needs no ordering, so I skip the Order() call the first test uses for three keys.

The removal test uses region "c7-levels" so it cannot collide with "c2-levels" or "c2-one-level". After cache.Set("k", "v") and cache.Remove("k"), both first.GetCache("c7-levels", 0) and second.GetCache("c7-levels", 0) must report ContainsKey false, and cache.Get("k") must be null. For the array overload it sets "a" and "b" and removes new[] { "a", "missing" }. The second level must then lack "a" but keep "b", which extends the first test's point about a missing key not stopping the others to the second level. RemoveByPrefix("user:") after setting "user:1" and "user:2" must leave both levels listing only "b". Clear must leave both levels empty and cache.Get("b") null. I call GetCache on the providers each time, as the existing test does, rather than holding the region objects. That way nothing depends on whether the provider hands back a stable instance.

The read-through part of that test writes "second" straight into the second level under "rt" and calls cache.Get("rt", ...) with a factory that counts calls. The wanted result is "second" with zero factory calls. A second call for "made", which neither level holds, must return "made", run the factory once, and leave "made" in the second level as well as the first. The counter is a local inside the lambda, which closes over it as usual.

The expiry test uses region "c8-levels" and mirrors RegionCache_ExpiresAndReportsRemovals. "absolute" is set with a DateTime 500 ms ahead and "sliding" with a 500 ms TimeSpan. "kept" is set with no expiry and then given a 500 ms deadline through KeyExpire. "renewed" is set with a 500 ms deadline and then renewed to one minute. After sleeping 1200 ms, the first three must be gone from the second level and read as null through the region cache. "renewed" must still be present in both levels. The sleep and the 500 ms lifetimes match the existing expiry test, so the timing margin is the same one the suite already relies on. I deliberately do not read "sliding" before the sleep, since a read could refresh a sliding entry.

Under the present lines a region cache that cleared only its first level would pass every test. Under the new lines, cache.Remove("k") followed by a check on second.GetCache("c7-levels", 0).ContainsKey("k") would fail, and so would the null check on cache.Get("k"). Likewise db1.Clear() wiping shared storage would fail the check that db 0 still lists "user:4".

Edge cases I am keeping in view: the new two-level tests must not leave the second level installed, which the helper's finally covers even when an assertion throws. Inside the lambda, the existing test's RemoveProvider(CacheLevel.Second) is followed by the helper's own RemoveProvider, which is the same sequence the old finally ran. Region names are new and distinct, so repeated runs in one process cannot see each other's keys. Each two-level test also gets fresh providers from the helper.

The header comment describes "the test that swaps providers" restoring the first level in finally. That stops being true once three tests swap providers through a shared helper, so I will rewrite it. It should mention the db isolation check, the removals, renewal, expiry and read-through over two levels, and the single helper that restores the in-memory first level. The comment about two levels writing through to both providers moves with the SetProvider calls into the helper.

No existing assertion is dropped or loosened, no names outside this test class change, and everything the new tests call is already used elsewhere in the class. That covers GetCacher with and without db, Set with its three overloads, Remove with both overloads, RemoveByPrefix, Clear, KeyExpire with both overloads, GetAllKey, ContainsKey, the read-through Get, and GetCache on the provider.

@@ -2,8 +2,11 @@
  * Tests the static CacheManager and its region caches: one instance per region and db, reads,
  * writes and removal, and expiry with removal reports. They also cover a two-level setup where
  * reads fall through and writes reach both providers, the read-through Get overloads, and the same
- * caches resolved from the container. The test that swaps providers restores a single in-memory
- * first level in finally, since CacheManager is process-wide.
+ * caches resolved from the container. Dbs of one region must keep their values apart, and over two
+ * levels removal, prefix removal, clearing, renewal, expiry and read-through must reach the second
+ * level too, or a read falling through would bring back a stale copy. Tests that swap providers go
+ * through one helper that restores a single in-memory first level in finally, since CacheManager
+ * is process-wide.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Ms.Caching;
@@ -84,14 +87,35 @@
     }
 
     [Fact]
+    public void RegionCache_KeepsDbsApart()
+    {
+        var db0 = CacheManager.GetCacher("c6-dbs");
+        var db1 = CacheManager.GetCacher("c6-dbs", 1);
+        // The same key in two dbs of one region holds two independent values.
+        db0.Set("user:1", "zero");
+        db1.Set("user:1", "one");
+        db1.Set("user:2", "one");
+        Assert.Equal("zero", db0.Get("user:1"));
+        Assert.Equal("one", db1.Get("user:1"));
+        Assert.False(db0.ContainsKey("user:2"));
+        Assert.Equal(new[] { "user:1" }, db0.GetAllKey());
+
+        // Removing, prefix removal and clearing in one db leave the other db untouched.
+        db1.Remove("user:1");
+        Assert.Equal("zero", db0.Get("user:1"));
+        db0.Set("user:3", "zero");
+        db0.RemoveByPrefix("user:");
+        Assert.Equal(new[] { "user:2" }, db1.GetAllKey());
+        db0.Set("user:4", "zero");
+        db1.Clear();
+        Assert.Equal(new[] { "user:4" }, db0.GetAllKey());
+        Assert.Empty(db1.GetAllKey());
+    }
+
+    [Fact]
     public void TwoLevels_ReadFallsThroughAndWritesReachBoth()
     {
-        var first = new RuntimeMemoryCacheProvider();
-        var second = new RuntimeMemoryCacheProvider();
-        // With two levels set, each region cache writes through to both providers.
-        CacheManager.SetProvider(first, CacheLevel.First);
-        CacheManager.SetProvider(second, CacheLevel.Second);
-        try
+        WithTwoLevels((first, second) =>
         {
             var cache = CacheManager.GetCacher("c2-levels");
             cache.Set("k", "v");
@@ -118,13 +142,81 @@
             // ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => CacheManager.SetProvider(null!, CacheLevel.First));
             Assert.Throws<ArgumentNullException>(() => CacheManager.GetCacher(""));
-        }
-        finally
-        {
-            // Restores the single in-memory first level that the other tests expect.
-            CacheManager.SetProvider(new RuntimeMemoryCacheProvider(), CacheLevel.First);
-            CacheManager.RemoveProvider(CacheLevel.Second);
-        }
+        });
+    }
+
+    [Fact]
+    public void TwoLevels_RemovalsAndReadThroughReachBoth()
+    {
+        WithTwoLevels((first, second) =>
+        {
+            var cache = CacheManager.GetCacher("c7-levels");
+
+            // A removed key must leave the second level too, or a read would fall through to the
+            // stale copy there.
+            cache.Set("k", "v");
+            cache.Remove("k");
+            Assert.False(first.GetCache("c7-levels", 0).ContainsKey("k"));
+            Assert.False(second.GetCache("c7-levels", 0).ContainsKey("k"));
+            Assert.Null(cache.Get("k"));
+
+            // The array Remove reaches the second level as well, and a missing key stops nothing.
+            cache.Set("a", 1);
+            cache.Set("b", 1);
+            cache.Remove(new[] { "a", "missing" });
+            Assert.False(second.GetCache("c7-levels", 0).ContainsKey("a"));
+            Assert.True(second.GetCache("c7-levels", 0).ContainsKey("b"));
+
+            cache.Set("user:1", 1);
+            cache.Set("user:2", 1);
+            cache.RemoveByPrefix("user:");
+            Assert.Equal(new[] { "b" }, first.GetCache("c7-levels", 0).GetAllKey());
+            Assert.Equal(new[] { "b" }, second.GetCache("c7-levels", 0).GetAllKey());
+
+            cache.Clear();
+            Assert.Empty(first.GetCache("c7-levels", 0).GetAllKey());
+            Assert.Empty(second.GetCache("c7-levels", 0).GetAllKey());
+            Assert.Null(cache.Get("b"));
+
+            // A first-level miss that hits the second level does not run the factory, and a true
+            // miss stores the factory's result in both levels.
+            var calls = 0;
+            second.GetCache("c7-levels", 0).Set("rt", "second");
+            Assert.Equal("second", cache.Get("rt", () => { calls++; return "factory"; }, TimeSpan.FromMinutes(1)));
+            Assert.Equal(0, calls);
+            Assert.Equal("made", cache.Get("made", () => { calls++; return "made"; }, TimeSpan.FromMinutes(1)));
+            Assert.Equal(1, calls);
+            Assert.True(first.GetCache("c7-levels", 0).ContainsKey("made"));
+            Assert.True(second.GetCache("c7-levels", 0).ContainsKey("made"));
+        });
+    }
+
+    [Fact]
+    public void TwoLevels_ExpiryAndRenewalReachBoth()
+    {
+        WithTwoLevels((first, second) =>
+        {
+            var cache = CacheManager.GetCacher("c8-levels");
+            cache.Set("absolute", 1, DateTime.Now.AddMilliseconds(500));
+            cache.Set("sliding", 1, TimeSpan.FromMilliseconds(500));
+            cache.Set("kept", 1);
+            // KeyExpire must shorten the second level's copy as well, or the key would come back
+            // from there once the first level dropped it.
+            cache.KeyExpire("kept", DateTime.Now.AddMilliseconds(500));
+            cache.Set("renewed", 1, DateTime.Now.AddMilliseconds(500));
+            // The one-minute renewal must reach both levels, so neither drops "renewed" early.
+            cache.KeyExpire("renewed", TimeSpan.FromMinutes(1));
+
+            // 1200 ms is more than twice the 500 ms lifetimes.
+            Thread.Sleep(1200);
+            foreach (var key in new[] { "absolute", "sliding", "kept" })
+            {
+                Assert.False(second.GetCache("c8-levels", 0).ContainsKey(key));
+                Assert.Null(cache.Get(key));
+            }
+            Assert.True(first.GetCache("c8-levels", 0).ContainsKey("renewed"));
+            Assert.True(second.GetCache("c8-levels", 0).ContainsKey("renewed"));
+        });
     }
 
     [Fact]
@@ -165,4 +257,24 @@
         Assert.Same(CacheManager.GetCacher("c5-services"), manager.GetCacher("c5-services"));
         Assert.Same(CacheManager.GetCacher<CacheTests>(2), manager.GetCacher(typeof(CacheTests), 2));
     }
+
+    // Runs body with fresh in-memory providers at both levels, then restores the single in-memory
+    // first level that the other tests expect, since CacheManager is process-wide.
+    private static void WithTwoLevels(Action<RuntimeMemoryCacheProvider, RuntimeMemoryCacheProvider> body)
+    {
+        var first = new RuntimeMemoryCacheProvider();
+        var second = new RuntimeMemoryCacheProvider();
+        // With two levels set, each region cache writes through to both providers.
+        CacheManager.SetProvider(first, CacheLevel.First);
+        CacheManager.SetProvider(second, CacheLevel.Second);
+        try
+        {
+            body(first, second);
+        }
+        finally
+        {
+            CacheManager.SetProvider(new RuntimeMemoryCacheProvider(), CacheLevel.First);
+            CacheManager.RemoveProvider(CacheLevel.Second);
+        }
+    }
 }
